Casting a level 2 or level 3 fireball is refused unless every registered fireball has a velocity of exactly zero. Physics almost never settles a body on an exact zero, so a fireball that has visibly stopped but still drifts by a tiny amount blocks every follow-up cast indefinitely. The rest test should accept small residual speeds below a sensible default tolerance, and the tolerance should be adjustable per instance. Setting it to zero should give back today's exact behaviour. Level 1 and levels above 3 should keep passing as they do now.

Today CheckIsAllowedToCast refuses anything not in the list, lets level 1 through, and for levels 2 and 3 walks every registered fireball. The caller is included, since it must be in the list to get this far. A cast is refused if any of them has a velocity that is not equal to Vector2.zero, or if any has the level directly below the one being cast. The comment on the level 2 loop says it outright: any slight drift counts as moving. The rest test uses Vector2.Equals, which compares components exactly, and a Rigidbody2D that has slowed almost to a stop usually keeps some tiny component for a while. That makes the gate far stricter than the idea behind it, which is that the other fireballs have stopped.

I also want to deal with the duplication. The level 2 and level 3 branches are the same loop with a different blocking level, and each calls GetComponent<FireBallController>() on every element. If I only loosened the test, I would have to change it in two places and risk them drifting apart. So I am folding the loop into one private helper, AllAtRestAndNoneOfLevel, that takes the blocking level. Each branch then returns that helper's result directly. Beside it sit a small GetSpellLevel wrapper and a public IsAtRest that holds the rest rule in one place. I am keeping the explicit level 1, 2 and 3 branches rather than generalising to "any level N is blocked by N-1". The documented contract says all other levels pass, and a general rule would silently change the result for level 4 and up.

For the tolerance, I compare velocity.sqrMagnitude against the square of a threshold instead of taking magnitude. That avoids a square root per fireball and gives the same answer for non-negative thresholds. The threshold is an instance field. The existing parameterless constructor chains to a new overload with a public DefaultRestVelocityThreshold of 0.01, so the existing `new RegisteredFireBalls()` call compiles unchanged and picks up the default. SetRestVelocityThreshold clamps negative values to zero, because a negative threshold would square to a positive one and quietly loosen the rule. With a threshold of zero, the comparison sqrMagnitude <= 0 holds only for the zero vector, so that setting reproduces the old exact check. The doc comment on CheckIsAllowedToCast claims "at rest", so I am extending it to say what at rest now means. I am dropping the "must equal zero exactly" comment because it would become false.

Here is an example. A level 2 fireball at rest asks to cast, and a level 3 fireball is registered with velocity (0.005, 0). Under the current lines, Equals fails on the level 3 fireball and the answer is false. Under the new lines, its sqrMagnitude is 0.000025, which is at most 0.01 squared (0.0001). It counts as at rest, its level is not 1, and the answer is true. Now give that level 3 fireball a velocity of (0.02, 0) instead. Its sqrMagnitude is 0.0004, which exceeds 0.0001, so both versions return false. A resting level 2 fireball registered during a level 3 query still returns false, because the blocking-level test is unchanged.

The caller performs its own exact Equals(Vector2.zero) test on its own rigidbody before asking this class. A drifting caller is therefore probably still turned away there, and that check has to be reviewed so it goes through IsAtRest. That is the reason IsAtRest is public rather than private. RegisterFireball, RemoveFireball and the lazy list are untouched, and the order of checks and the results for levels 1 and above 3 stay the same.

Tests should pin down four things. A threshold of zero must match the old behaviour for an exactly zero velocity and for a tiny non-zero one. The default must accept a speed just under 0.01 and reject one just over. A negative value passed to the setter must behave like zero. Finally, a level 3 query with a resting level 2 fireball must still be refused.

One edge case remains. A velocity with NaN components fails the <= comparison and therefore counts as moving, the same as under Equals.

@@ -9,7 +9,21 @@
 
 	private List<GameObject> listOfRegisteredFireBalls;
 
-	public RegisteredFireBalls () {;}
+	// Speed at or below which a fireball still counts as being at rest.
+	public const float DefaultRestVelocityThreshold = 0.01f;
+
+	private float restVelocityThreshold;
+
+	public RegisteredFireBalls () : this(DefaultRestVelocityThreshold) {;}
+
+	public RegisteredFireBalls (float restVelocityThreshold) {
+		SetRestVelocityThreshold(restVelocityThreshold);
+	}
+
+	// Zero restores the exact check; negative values are treated as zero.
+	public void SetRestVelocityThreshold(float threshold){
+		restVelocityThreshold = Mathf.Max(0f, threshold);
+	}
 
 	private List<GameObject> GetListOfRegisteredFireBalls(){
 		if (listOfRegisteredFireBalls == null) {
@@ -30,32 +44,44 @@
 
 	/// <summary>
 	/// Level 2 and 3 casts require every registered fireball, the caller included, to be at rest
-	/// and none to be of the level just below. For example, a level 3 query with a resting level 2
-	/// fireball registered returns false. All other levels pass.
+	/// (speed no greater than the rest threshold) and none to be of the level just below. For
+	/// example, a level 3 query with a resting level 2 fireball registered returns false. All
+	/// other levels pass.
 	/// </summary>
 	public bool CheckIsAllowedToCast(GameObject gameObject){
 		if(!GetListOfRegisteredFireBalls().Contains(gameObject)){
 			return false;
 		}
+		int spellLevel = GetSpellLevel(gameObject);
 		//first fireball - main
-		if(gameObject.GetComponent<FireBallController>().GetSpellLevel() == 1){
+		if(spellLevel == 1){
 			return true;
 		}
 		//second fireball - buff to main
-		if(gameObject.GetComponent<FireBallController>().GetSpellLevel() == 2){
-			foreach(GameObject fireBallSpell in GetListOfRegisteredFireBalls()){
-				// Velocity must equal zero exactly; any slight drift counts as moving.
-				if(!fireBallSpell.rigidbody2D.velocity.Equals(Vector2.zero) || fireBallSpell.GetComponent<FireBallController>().GetSpellLevel() == 1){
-					return false;
-				}
-			}
+		if(spellLevel == 2){
+			return AllAtRestAndNoneOfLevel(1);
 		}
 		//third fireball - proc an effect
-		if(gameObject.GetComponent<FireBallController>().GetSpellLevel() == 3){
-			foreach(GameObject fireBallSpell in GetListOfRegisteredFireBalls()){
-				if(!fireBallSpell.rigidbody2D.velocity.Equals(Vector2.zero) || fireBallSpell.GetComponent<FireBallController>().GetSpellLevel() == 2){
-					return false;
-				}
+		if(spellLevel == 3){
+			return AllAtRestAndNoneOfLevel(2);
+		}
+		return true;
+	}
+
+	// A fireball is at rest when its speed does not exceed the rest threshold.
+	public bool IsAtRest(GameObject fireBall){
+		float threshold = restVelocityThreshold;
+		return fireBall.rigidbody2D.velocity.sqrMagnitude <= threshold * threshold;
+	}
+
+	private int GetSpellLevel(GameObject fireBall){
+		return fireBall.GetComponent<FireBallController>().GetSpellLevel();
+	}
+
+	private bool AllAtRestAndNoneOfLevel(int blockingLevel){
+		foreach(GameObject fireBallSpell in GetListOfRegisteredFireBalls()){
+			if(!IsAtRest(fireBallSpell) || GetSpellLevel(fireBallSpell) == blockingLevel){
+				return false;
 			}
 		}
 		return true;
